The Moulin Rouge bonus input wait ends on the first release it receives. It does not matter how soon that release comes. A finger that is still down from the previous step can therefore end the new wait as it lifts off the touch overlay, before the player has seen what they are answering.

Let whoever constructs the input processor set a minimum time during which overlay taps do not count. An ignored tap must leave the wait open. The close and info buttons should respond at once, a negative time should be rejected, and construction without arguments must behave as today.

The handler shared by the overlay, the close button and the info button tests only one thing, which is whether touchEvent is an UpEvent. If it is, the handler unsubscribes, sets touchOverlay.Disabled to true and goes on to finish the wait. Nothing in that test asks when the release happened or whether the matching press belonged to this wait.

That matters because the overlay accepts input as soon as WaitForUserInput sets touchOverlay.Disabled to false. If a player is still holding a finger down from the step before, the release can arrive almost immediately afterwards. I expect the scene library to deliver such a release to the overlay, although that depends on its touch routing and should be checked on a device. From the handler's side there is no defence: any UpEvent it receives is treated as a deliberate answer.

The direct cure would be to require a press and a release within the same wait. I decide against it because the handler only knows about UpEvent, and pairing presses with releases would rest on event types and pointer identity that this code does not use today. It would also miss the player who taps quickly several times in a row, since the second tap is a complete press and release and still comes too early. A short period in which overlay taps are ignored covers both situations with one comparison.

I make the period a constructor argument, because the right length depends on the animation that precedes the wait, and the code that assembles the bonus is the better place to judge that. MoulinRougeBonusConfiguration creates the processor with no arguments, so the parameterless constructor has to remain, and it passes TimeSpan.Zero. I keep it as a real constructor instead of giving the new one a default parameter value, so that anything already compiled against it continues to bind.

The delay applies to the overlay alone. An overlay tap is the easy one to make by accident, while the close and info buttons are specific targets that a player aims for. A close button that does nothing for its first moments would look broken. The handler already receives the widget as selectedButton, so comparing it with touchOverlay is enough to tell the cases apart, and no second handler is needed.

Take a delay of 300 milliseconds and an overlay release 120 milliseconds after the overlay is enabled. Under the present lines that release detaches the handler and disables the overlay, and the wait is over. Under the new lines 120 is less than 300, so the handler returns before it touches any subscription. The overlay stays enabled, and a second release at 450 milliseconds is accepted in the usual way. A release on the close button at 120 milliseconds is accepted at once, because the overlay comparison is false.

With the parameterless constructor the delay is zero. Elapsed time on a stopwatch is never less than zero, so the condition is false for every release, including one at the very first instant. That is why I use a strict comparison: a release exactly at the delay counts, and a zero delay ignores nothing. No separate flag is needed to switch the feature off.

The position of the check is important. It has to come before the unsubscribe lines, because a release that is ignored after the handler has been detached would leave the wait with no way to receive the next tap. For the same reason the early return changes no state at all. The comment that speaks of the first release stops being accurate, as does the file header, so both have to say that it is the first accepted release that ends the wait.

For the clock I use a Stopwatch instead of DateTime, since a change to the device clock must not lengthen or shorten the delay. It is a local variable of WaitForUserInput, so each wait measures its own time even when one processor instance serves many waits. I start it right after the overlay is enabled, because that is the moment the delay is meant to count from. Until then it reads zero, so with a positive delay an overlay release delivered during setup is ignored too.

A negative delay has no sensible meaning. It would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it, and a mistaken setting is noticed when the bonus is assembled. I set no upper limit, because cancelling the token still completes the wait and the buttons are never held back. Choosing an overlong delay is the caller's responsibility.

A test should pin down five things: an early overlay release leaves the task incomplete and the overlay enabled, a later overlay release completes it, an early button release completes it, the parameterless constructor accepts an immediate overlay release, and a negative delay throws. A very long delay makes the early cases deterministic, so only the later release needs a short real wait.

@@ -1,10 +1,13 @@
 /*
  * Waits for one player action in the bonus scene and reports it as a task result. The touch
  * overlay and the close and info buttons found under the main element all share one handler. The
- * first release on any of them detaches that handler from all three, disables the overlay and
- * completes the task. Cancelling the token completes it too, with its own result.
+ * first accepted release on any of them detaches that handler from all three, disables the overlay
+ * and completes the task. A release on a button is always accepted; one on the overlay is ignored
+ * until the configured delay has passed, and that delay is zero by default. Cancelling the token
+ * completes the task too, with its own result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Events;
@@ -22,6 +25,35 @@
 	/// </summary>
 	public class MoulinRougeBonusInputProcessor : IInputProcessor<MoulinRougeBonusStartModel, MoulinRougeBonusClickModel>
 	{
+		private readonly TimeSpan _overlayTapDelay;
+
+		/// <summary>
+		/// Creates an input processor that accepts overlay taps as soon as a wait begins.
+		/// </summary>
+		public MoulinRougeBonusInputProcessor()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates an input processor that ignores overlay taps at the start of each wait.
+		/// </summary>
+		/// <param name="overlayTapDelay">
+		/// Time after the overlay is enabled during which a release on it does not count. The
+		/// close and info buttons are not affected. Zero accepts every release.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+		public MoulinRougeBonusInputProcessor(TimeSpan overlayTapDelay)
+		{
+			if (overlayTapDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("overlayTapDelay", overlayTapDelay,
+					"The overlay tap delay must not be negative.");
+			}
+
+			_overlayTapDelay = overlayTapDelay;
+		}
+
 		public Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider,
 			MoulinRougeBonusStartModel startModel, MoulinRougeBonusClickModel clickModel, CancellationToken token)
 		{
@@ -53,15 +85,27 @@
 					return task1.Result;
 				});
 
+			// Local to this call, so every wait measures its own delay. It reads zero until it is
+			// started below.
+			var overlayActiveTime = new Stopwatch();
+
 			// Declared as null first so the lambda can refer to itself when it unsubscribes.
 			Action<WidgetNode, AbstractTouchEvent> touchOverlay_wheelsOverlay_TouchEvent = null;
 			touchOverlay_wheelsOverlay_TouchEvent = (selectedButton, touchEvent) =>
 			{
 				if (touchEvent is UpEvent)
 				{
-					// Unsubscribing from all three widgets on the first release means one wait
-					// yields one action; the overlay stays disabled until the next wait enables it
-					// again.
+					// An overlay release this early probably belongs to the previous step, such as
+					// a finger that was already down. Returning before anything is detached keeps
+					// the wait open for the next release.
+					if (selectedButton == touchOverlay && overlayActiveTime.Elapsed < _overlayTapDelay)
+					{
+						return;
+					}
+
+					// Unsubscribing from all three widgets on the first accepted release means one
+					// wait yields one action; the overlay stays disabled until the next wait
+					// enables it again.
 					touchOverlay.TouchEvent -= touchOverlay_wheelsOverlay_TouchEvent;
 					touchOverlay.Disabled = true;
 
@@ -91,6 +135,10 @@
 			};
 			touchOverlay.TouchEvent += touchOverlay_wheelsOverlay_TouchEvent;
 			touchOverlay.Disabled = false;
+
+			// The delay counts from the moment the overlay can be tapped.
+			overlayActiveTime.Start();
+
 			closeButton.TouchEvent += touchOverlay_wheelsOverlay_TouchEvent;
 			infoButton.TouchEvent += touchOverlay_wheelsOverlay_TouchEvent;
 
